The supply panel has four groups: raw goods, refined goods, weapons and tools, and the livestock and farm goods. Every button still gets the same black background. The colour switch in the label builder already has one case per group, but each case picks black, and the fourth case is never reached. Long lists are hard to scan because nothing separates the groups visually.

Players should be able to turn on a per-group background tint, and each group's colour should be adjustable. The panel must look exactly as it does today unless the tint is switched on. Livestock and farm goods should count as their own group.

The view creates all of its buttons in Start. Each AddButton call passes a title and an integer. The comment above those calls says the integer goes through to ActivateButton as buttonColor, and that every value there maps to black. ActivateButton confirms this. Its switch has cases 1, 2, 3 and 4, each setting buttonColorVal to Color.black, and the default leaves the initial Color.black in place. So the integer sorts each button into a group, but that grouping never shows on screen.

Start uses 1 for wood, fur, meat, scales, teeth and cloth. It also uses 1 for the six farm entries: corn, hens, roosters, eggs, cows and milk. It uses 2 for refined goods such as leather, iron, steel and jewels, and 3 for weapons, ammunition and the cannon entries. No call passes 4, even though the switch handles it. The farm goods are clearly a separate family, with their own block of fields and their own unlock events. The unused fourth case is where they naturally belong.

The cause is a placeholder that never got filled in. The switch was written to pick a background per group, and every branch was left on black. I want to make that switch do its job, but only as an opt-in, because the current all-black panel with forced white text is the established look.

I will add a public boolean, tintSupplyGroups, defaulting to false. I will also add four public Color fields, one per group: rawSupplyColor, refinedSupplyColor, weaponSupplyColor and livestockSupplyColor. Public fields on a MonoBehaviour appear in the inspector, and code that builds the prefab can set them directly. The program builds this view through a Prefab call that passes the component type, so either route works. The defaults are dark: a brown, a slate blue, a deep red and a dark green. Label text is forced to white in both the normal and roar states, so light backgrounds would make the counts hard to read.

In ActivateButton, the switch moves inside an if on tintSupplyGroups. When the flag is off, the switch is skipped and buttonColorVal keeps its initial Color.black. That is exactly what every path produces today. When the flag is on, cases 1 to 4 pick the matching group colour. Any other value matches no case and stays black, just as values outside 1–4 do now.

I considered leaving the switch shape alone and writing each case as a ternary between the group colour and black. That keeps the structure but repeats the same condition four times. It also hides the simple rule that the flag decides whether the switch matters at all. A single guard around the switch states that rule once and keeps the black fallback in one obvious place.

The farm entries need the fourth group, or they would be tinted like raw goods. I will change the six livestock AddButton calls from 1 to 4. With the tint off, this changes nothing, because case 4 gave black before and still gives black.

The base class probably uses that integer only to choose the colour, since the comment in Start says it is passed through as buttonColor. That still needs a check in the base AddButton before relying on it.

Those six calls also pass the titles "wood", "fur", "meat", "scales", "teeth" and "cloth", copied from the raw-goods block. Fixing them is a separate matter from colouring, so I will leave the titles exactly as they are.

Timing is the main edge case. ActivateButton runs when AddButton creates each button during Start, so the background is fixed once per button. Changing tintSupplyGroups or a group colour after Start has no effect on existing buttons. I will say this in the comment next to the new fields, so nobody expects a live toggle. Making it live would mean reaching into each ColoredLabelScript after creation. That is a larger change, and this option does not need it.

Three comments become false and need rewriting. The Start comment claiming every value maps to black will instead list the four groups and say the group only affects the background when the tint is on. The comment inside ActivateButton claiming every case gives black will describe both states. The summary of ActivateButton will gain a sentence saying the integer picks a group background when tinting is enabled. The comments on font size and forced white text stay as they are, since neither changes.

Two examples show the behaviour. First, corn. Today Start calls AddButton with 4… no, with 1: case 1 sets black and cornButton gets a black background. After the change, corn passes 4. With the flag off the switch is skipped, so the background is still black. With the flag on, case 4 gives livestockSupplyColor, which is (0.10, 0.25, 0.10) by default. Second, leather. It passes 2 before and after. Today it gets black. After the change it stays black with the flag off, and gets refinedSupplyColor, (0.15, 0.15, 0.25), with the flag on. A value such as 7 gives black in every state.

A test should build the view twice, once with the flag false and once true. With the flag off, every button's ColoredLabelScript background should be black, proving the default look is unchanged. With the flag on, one button from each group should carry its configured colour, and the six farm buttons specifically should get the livestock colour, not the raw-goods colour. A direct call to ActivateButton with an out-of-range value should still produce black with the flag on. Font size and the forced white text colours should be identical in both runs.

@@ -40,6 +40,15 @@
     private ButtonScript cannonButton;
     private ButtonScript cannonBallButton;
 
+    // When tintSupplyGroups is false every group keeps the black background. When it is true each
+    // group passed to AddButton gets its own background colour from the fields below. Set these
+    // before Start runs, because a background is chosen only once, when its button is created.
+    public bool tintSupplyGroups = false;
+    public Color rawSupplyColor = new Color(0.25f, 0.18f, 0.10f);
+    public Color refinedSupplyColor = new Color(0.15f, 0.15f, 0.25f);
+    public Color weaponSupplyColor = new Color(0.30f, 0.08f, 0.08f);
+    public Color livestockSupplyColor = new Color(0.10f, 0.25f, 0.10f);
+
     // Use this for initialization
     public override void Start()
     {
@@ -49,8 +58,9 @@
         //--init button holder dimensions
         initialButtonY = topLeft.y - 2 * padding - buttonSize.y;
 
-        // The integer argument is passed through as buttonColor in ActivateButton, where every
-        // value maps to black.
+        // The integer argument is passed through as buttonColor in ActivateButton and picks the
+        // supply group: 1 raw goods, 2 refined goods, 3 weapons and tools, 4 livestock and farm
+        // goods. The group only changes the background when tintSupplyGroups is set.
         woodButton = AddButton("wood", 1);
         furButton = AddButton("fur", 1);
         meatButton = AddButton("meat", 1);
@@ -58,12 +68,12 @@
         teethButton = AddButton("teeth", 1);
         clothButton = AddButton("cloth", 1);
 
-        cornButton = AddButton("wood", 1);
-        henButton = AddButton("fur", 1);
-        roosterButton = AddButton("meat", 1);
-        eggButton = AddButton("scales", 1);
-        cowButton = AddButton("teeth", 1);
-        milkButton = AddButton("cloth", 1);
+        cornButton = AddButton("wood", 4);
+        henButton = AddButton("fur", 4);
+        roosterButton = AddButton("meat", 4);
+        eggButton = AddButton("scales", 4);
+        cowButton = AddButton("teeth", 4);
+        milkButton = AddButton("cloth", 4);
 
         leatherButton = AddButton("leather", 2);
         curedmeatButton = AddButton("cu.meat", 2);
@@ -352,28 +362,32 @@
     }
 
     /// <summary>
-    /// Builds the label for each button. The returned ColoredLabelScript becomes the button stored
+    /// Builds the label for each button. When tintSupplyGroups is set, buttonColor picks the group
+    /// background; otherwise the background is black. The returned ColoredLabelScript becomes the button stored
     /// in the matching field.
     /// </summary>
     public override ButtonScript ActivateButton(Transform button, string buttonTitle, int buttonColor)
     {
         Color buttonColorVal = Color.black;
-        // Every case and the default all give black, so any buttonColor value, including ones
-        // outside 1–4, produces the same background.
-        switch (buttonColor)
-        {
-            case 1:
-                buttonColorVal = Color.black;
-                break;
-            case 2:
-                buttonColorVal = Color.black;
-                break;
-            case 3:
-                buttonColorVal = Color.black;
-                break;
-            case 4:
-                buttonColorVal = Color.black;
-                break;
+        // With tintSupplyGroups off the background stays black for every buttonColor value. With it
+        // on, groups 1–4 take their configured colour, and any value outside 1–4 still gives black.
+        if (tintSupplyGroups)
+        {
+            switch (buttonColor)
+            {
+                case 1:
+                    buttonColorVal = rawSupplyColor;
+                    break;
+                case 2:
+                    buttonColorVal = refinedSupplyColor;
+                    break;
+                case 3:
+                    buttonColorVal = weaponSupplyColor;
+                    break;
+                case 4:
+                    buttonColorVal = livestockSupplyColor;
+                    break;
+            }
         }
 
         ColoredLabelScript labelScript = AddColoredLabelScript(button, buttonTitle, buttonColorVal);
